The condition tests mostly check one passing and one failing input per condition, and they stop before the cases that tend to break. Nothing pins down the range bounds themselves, a flag being cleared again, or cooldown passes after the first wait. Nothing covers trigger volumes holding several objects or the same object entering twice, or a joystick being unplugged again. Shadow and ping checks are also thin. The tests should cover these edges for every condition family, so that a change in occupancy tracking, bound handling or cooldown timing shows up as a failing test.

Every test in this class goes through Branch. It wires fresh conduits to the condition's true and false lists, triggers it, asserts that exactly one list fired, and reports which one. That helper is sound and cheap to call, so more cases per condition cost one or two lines each. The weakness lies in the tests built on it. Most of them show a single pass and a single fail, usually with a value far from any limit, and that leaves the interesting behaviour unchecked.

Take J12_IntegerRanges. LoadedLevel is set up with Minimum 1 and Maximum 5, then checked at 3 (true) and 6 (false). A check that used strict comparisons would still give true for 3 and false for 6, and so would one that ignored Minimum entirely. The endpoints pin this down: level 1 and level 5 should pass, and level 0 should fail. Under the present lines none of those values is ever tried. With the new cases, 1 should give true, 5 should give true and 0 should give false, which fixes both bounds as inclusive and proves the minimum is actually consulted. LevelCount has the same gap. The comment says only a minimum is set, yet the test never checks the minimum itself or a count far above it. I add 2, which should pass at the bound, and 1000, which should pass because there is no upper limit. A default maximum that silently capped the count would then fail the test.

J13_FlagAndCooldown sets the flag from false to true and stops there. A flag that latched once set would pass that test, so I clear it again, expect false, and set it again, expecting true. The cooldown sequence is better, and its comment already spells out the rule: a pass at 0, a fail at 1, a pass at 2.5, a fail at 3.5. It never shows a second full cycle, though. It also proves only one of its two claims: the failed check at 1 does not restart the wait, since 2.5 is only 1.5 after 1. I extend the times to 5 and 5.5. At 5 the last pass was 2.5, so 2.5 has gone by and the result should be true. Had the failed check at 3.5 restarted the wait, only 1.5 would have gone by and 5 would fail, so the new time separates the two readings. At 5.5 only 0.5 has passed since the pass at 5, so it should be false. The expected array becomes true, false, true, false, true, false, and I extend the comment to say why each new time gives its result.

J14_TriggerOccupancy is the test with the most risk behind it. At present a single hero enters and leaves, and a stranger exits without ever entering. There is nothing to catch an is-inside condition that keeps a plain boolean, set on any matching enter and cleared on any matching exit, instead of tracking who is actually in the volume. The key case has two tagged objects inside at once. I add a Sidekick tagged Player. With the hero and the sidekick both inside, the hero's exit should leave TagIsInsideTrigger true, because a Player is still in the volume. NameIsInsideTrigger should turn false, because its only name is Hero. The entered conditions stay true. So the expected states after the hero leaves are true, true, false, true. After the sidekick also leaves they are false, true, false, true, the same pattern the test already expects after the hero's first exit.

Two more occupancy cases round this out. First, before the hero arrives, a Bystander tagged Enemy enters. Every condition should then still be unsatisfied, since Flag was forced to false beforehand and the bystander matches no tag and no name. This probably also confirms that entering alone does not flip the state. I use a new object rather than the existing stranger. The comment about an exit by an object that never entered has to stay true, and letting the stranger enter first would quietly change that case. Second, after the first exit the hero enters again, and every condition should be satisfied once more. That shows the is-inside conditions recover after an exit instead of staying cleared.

The end of J14 branches on conditions 0 and 1 only, so the name-based pair never goes through DoActivateTrigger at all. I add Branch on conditions 2 and 3 at the same point. There, NameIsInsideTrigger should fire its false list and NameEnteredTrigger its true list, matching the IsSatisfied values asserted just above.

J15_SceneState moves only the match transform, and the position transform sits at its starting point throughout. A comparison that measured the match's distance from the origin, instead of from the position, would pass both of the current cases. So after the failing 0.15 offset along y, I move the position itself to (0, 0.15, 0) as well. The two now coincide away from the origin and should give true. Then I put the match at (0.15, 0.15, 0), which is the same 0.15 offset but along x, and that should give false. The existing comment about the 0.11 offset and the 0.15 along y stays true as it stands.

CastShadowsCondition is checked with the second renderer turned off and nothing else. A loop that looked only at the last renderer would pass that. So I turn the second one back on and the first one off, and expect false. Then I turn the first back on and expect true, which also shows the condition recovers once every renderer casts shadows again. The comment that every renderer must cast shadows remains accurate.

In J16_NetworkState, the two connections are added as (50, 20) and (80, 300). From the existing assertions, the last-ping check treats player 0 as within 100 and player 1 as outside it. So the second argument is probably the last ping and the first the average ping. The average check currently passes with a limit of 100 and is never made to fail. With Maximum lowered to 60, the result is false for players 0 and 1 whether the condition compares each player's average or their mean: 80 is over 60, and so is the mean of 65. That avoids pinning down a detail the test has no reason to fix. Reducing PlayerIds to player 0 alone, at 50, should then pass. Finally, player 2 alone should give false for the average check too, mirroring the existing comment that a missing connection gives false rather than an error.

HavePublicAddressCondition goes from false to true and is never set back. I set havePublicAddress to false again and expect false. That proves the condition reads the current value each time it triggers, instead of keeping the first true it saw.

J11_ApplicationState gets two small additions in the same spirit. LoadedLevelName is checked only against "Level1", the last entry in its list, so I also load "Menu", the first entry, and expect true. The joystick check never sees the pad unplugged or listed first. I connect "Pad" before "Wheel" and expect true, then leave only "Wheel" and expect false. All of these calls use SetJoystickNames with arguments just as it is already called here. I avoid a call with no names at all, since that form is not used anywhere in the file.

I considered a separate, table-driven test per condition instead of growing the existing methods. The existing tests build state step by step, though: a flag toggled, a cooldown clock advanced, objects entering and leaving one volume. Several of the new cases depend on the state the earlier steps left behind, such as the hero re-entering after exiting or the ping limit being tightened on the same condition. Extending each method in place keeps that sequence readable. It also lets every new assertion reuse Branch, which still checks on each call that exactly one list fired.

No existing assertion is dropped or loosened. Every new assertion either follows from values already in the tests or states the behaviour the surrounding comments describe: inclusive bounds, no upper limit when only a minimum is set, failed checks not restarting a cooldown, and every renderer having to cast shadows.

@@ -34,6 +34,15 @@
 		Assert.False(Branch(joystick));
 		UnityEngine.Input.SetJoystickNames("Wheel", "Pad");
 		Assert.True(Branch(joystick));
+		// The position of the name among the connected joysticks does not matter, and unplugging
+		// the pad turns the check false again.
+		UnityEngine.Input.SetJoystickNames("Pad", "Wheel");
+		Assert.True(Branch(joystick));
+		UnityEngine.Input.SetJoystickNames("Wheel");
+		Assert.False(Branch(joystick));
+		// The first level name in the list matches as well as the last one.
+		Application.loadedLevelName = "Menu";
+		Assert.True(Branch(level));
 		Assert.True(Branch(Make<IsEditor>()));
 	}
 
@@ -44,6 +53,13 @@
 		Application.loadedLevel = 3;
 		Assert.True(Branch(loaded));
 		Application.loadedLevel = 6;
+		Assert.False(Branch(loaded));
+		// Both bounds are inclusive, and the level just below the minimum fails.
+		Application.loadedLevel = 1;
+		Assert.True(Branch(loaded));
+		Application.loadedLevel = 5;
+		Assert.True(Branch(loaded));
+		Application.loadedLevel = 0;
 		Assert.False(Branch(loaded));
 
 		// Only a minimum is set, and a count of 4 still passes.
@@ -52,6 +68,11 @@
 		Assert.False(Branch(count));
 		Application.levelCount = 4;
 		Assert.True(Branch(count));
+		// The minimum itself passes, and with no maximum set there is no upper limit.
+		Application.levelCount = 2;
+		Assert.True(Branch(count));
+		Application.levelCount = 1000;
+		Assert.True(Branch(count));
 	}
 
 	[Fact]
@@ -61,16 +82,23 @@
 		Assert.False(Branch(flag));
 		flag.SetCondition(true);
 		Assert.True(Branch(flag));
+		// The flag can be cleared again, and the result follows it each time.
+		flag.SetCondition(false);
+		Assert.False(Branch(flag));
+		flag.SetCondition(true);
+		Assert.True(Branch(flag));
 
 		var cooldown = Make<CooldownCondition>(c => c.CooldownTime = 2);
 		// Cooldown of 2: true at 0, false at 1, true at 2.5 (2.5 after the pass at 0), false at
-		// 3.5 (only 1 after 2.5). The failed check at 1 does not restart the wait.
-		var results = new[] { 0f, 1f, 2.5f, 3.5f }.Select(time =>
+		// 3.5 (only 1 after 2.5), true at 5 (2.5 after 2.5) and false at 5.5 (only 0.5 after 5).
+		// Neither failed check restarts the wait: a restart at 1 would make 2.5 fail, and a
+		// restart at 3.5 would make 5 fail.
+		var results = new[] { 0f, 1f, 2.5f, 3.5f, 5f, 5.5f }.Select(time =>
 		{
 			Host.RunUntil(time);
 			return Branch(cooldown);
 		}).ToArray();
-		Assert.Equal(new[] { true, false, true, false }, results);
+		Assert.Equal(new[] { true, false, true, false, true, false }, results);
 	}
 
 	[Fact]
@@ -88,8 +116,13 @@
 			condition.Flag = false;
 		var hero = Add<BoxCollider>(Object("Hero", "Player"));
 		var stranger = Add<BoxCollider>(Object("Stranger", "Enemy"));
+		var bystander = Add<BoxCollider>(Object("Bystander", "Enemy"));
+		var sidekick = Add<BoxCollider>(Object("Sidekick", "Player"));
 		volume.active = true;
 
+		// An object that matches neither a tag nor a name satisfies nothing by entering.
+		volume.SendMessage("OnTriggerEnter", bystander);
+		Assert.All(conditions, condition => Assert.False(condition.IsSatisfied));
 		volume.SendMessage("OnTriggerEnter", hero);
 		Assert.All(conditions, condition => Assert.True(condition.IsSatisfied));
 		// An exit by an object that never entered leaves every condition satisfied.
@@ -101,6 +134,19 @@
 		Assert.Equal(new[] { false, true, false, true }, conditions.Select(condition => condition.IsSatisfied));
 		Assert.False(Branch(conditions[0]));
 		Assert.True(Branch(conditions[1]));
+		Assert.False(Branch(conditions[2]));
+		Assert.True(Branch(conditions[3]));
+
+		// The hero can come back, and the is-inside conditions turn true again.
+		volume.SendMessage("OnTriggerEnter", hero);
+		Assert.All(conditions, condition => Assert.True(condition.IsSatisfied));
+		// A second object with the tag keeps the tag condition true after the hero leaves, but the
+		// name condition only knows the hero.
+		volume.SendMessage("OnTriggerEnter", sidekick);
+		volume.SendMessage("OnTriggerExit", hero);
+		Assert.Equal(new[] { true, true, false, true }, conditions.Select(condition => condition.IsSatisfied));
+		volume.SendMessage("OnTriggerExit", sidekick);
+		Assert.Equal(new[] { false, true, false, true }, conditions.Select(condition => condition.IsSatisfied));
 	}
 
 	[Fact]
@@ -114,6 +160,12 @@
 		Assert.True(Branch(same));
 		match.position = new Vector3(0, 0.15f, 0);
 		Assert.False(Branch(same));
+		// Moving the position along with the match makes them the same again, away from the origin.
+		position.position = new Vector3(0, 0.15f, 0);
+		Assert.True(Branch(same));
+		// The same 0.15 along x fails just as it does along y.
+		match.position = new Vector3(0.15f, 0.15f, 0);
+		Assert.False(Branch(same));
 
 		var renderers = new[] { Make<Renderer>(), Make<Renderer>() };
 		var shadows = Make<CastShadowsCondition>(c => c.RenderersToCheck = renderers);
@@ -121,6 +173,12 @@
 		renderers[1].castShadows = false;
 		// Every renderer must cast shadows; one that does not is enough for false.
 		Assert.False(Branch(shadows));
+		// The first renderer counts as much as the last one.
+		renderers[1].castShadows = true;
+		renderers[0].castShadows = false;
+		Assert.False(Branch(shadows));
+		renderers[0].castShadows = true;
+		Assert.True(Branch(shadows));
 	}
 
 	[Fact]
@@ -138,9 +196,22 @@
 		// Player 2 has no connection, and that gives false rather than an error.
 		Assert.False(Branch(last));
 
+		// Both players are within a limit of 100, but player 1 at 80 is not within 60 while
+		// player 0 at 50 is.
+		average.Maximum = 60;
+		Assert.False(Branch(average));
+		average.PlayerIds = new[] { 0 };
+		Assert.True(Branch(average));
+		// The missing player 2 makes the average check false as well.
+		average.PlayerIds = new[] { 2 };
+		Assert.False(Branch(average));
+
 		var address = Make<HavePublicAddressCondition>();
 		Assert.False(Branch(address));
 		Network.havePublicAddress = true;
 		Assert.True(Branch(address));
+		// The address is read on each trigger, so losing it turns the check false again.
+		Network.havePublicAddress = false;
+		Assert.False(Branch(address));
 	}
 }
